The system version we send to our servers does not match what it is documented to be. The User-Agent is described as reading "Android 9", but the version comes from the .NET runtime, which on Android probably reports the Linux kernel and can never print a bare "9". That makes the User-Agent and the client stats useless for telling OS releases apart. On Android, iOS and OSX we want the release number users see in their settings. When it cannot be determined, keep sending today's value. Windows, Linux and FreeBSD must keep reporting exactly what they do now.

SystemVersion is a single expression today: Environment.OSVersion.Version.ToString(). That asks the .NET runtime which system it believes it runs on, and on Android the answer is probably the release of the Linux kernel underneath. A kernel number says little about the Android release, since devices on the same release ship with different kernels.

The documentation of UserAgent shows that this is not what was meant. Its example reads "Android 9; Google Pixel 2". System.Version always has at least a major and a minor part, so its ToString can give "9.0" but never "9". The documented text is therefore out of reach for the present code, whatever the runtime reports. The value matters in two places that I know of: the User-Agent goes into the default headers of HTTP requests, and the client stats send SystemVersion as system_version.

Unity already knows the right number. SystemInfo.operatingSystem describes the system in words, and SystemInfo is where DeviceMachineType gets the model, so no new dependency on the engine arises. On Android the text has the shape "Android OS 9 / API-28 (PPR1.180610.009)", on Apple systems something like "iOS 12.1.2" or "Mac OS X 10.14.2". What remains is to take the release out of it. Passing the whole text on is no option, because it would put an API level and a build id where the documented format has a version.

The API level and build id are also why I do not simply take the first number found. A preview build of Android can name its release by a letter, as in "Android OS Q / API-28", and a loose search would return 28 as the version. I anchor the pattern at the start of the text and require the digits directly after the system's name. The preview text then does not match at all, and the old runtime value is used. Apple's systems have gone by several names, so that pattern accepts iOS, iPadOS, iPhone OS, Mac OS X and macOS.

With example values: take an Android device whose runtime reports a Version of 4, 9 and 124, while Unity says "Android OS 9 / API-28 (PPR1.180610.009)". The present line gives "4.9.124"; the new getter gives "9". On the same kernel with "Android OS Q / API-28", both give "4.9.124". An iOS device that Unity describes as "iPhone OS 9.3.5" gives "9.3.5" from now on, regardless of how the runtime counts its versions.

I leave Windows, Linux and FreeBSD alone on purpose. Unity's text for Windows tends to lead with the marketing name, so reading "10" from it would lose the build number that the runtime version carries. On Linux a distribution's version would need a distribution name beside it to mean anything. One pattern for all names without platform checks would be shorter, but then the choice of systems would hang on the wording of a text alone. Explicit checks with OperatingSystem and RuntimeInformation make it plain that every other system goes straight to the runtime version.

The runtime expression is now needed twice, once for those other systems and once as the fallback, so it moves into a small private property and stays word for word the same. The helper that applies a pattern treats a null description as empty, just as DeviceMachineType does with a null model. An empty text matches nothing and so ends in the fallback too. SystemVersion can therefore never come out blank because Unity had nothing useful to say.

Nothing changes for callers at compile time: SystemVersion is still a public static string property. What they notice is the value. Android devices will probably all report a different version from before, and iOS or OSX may differ where the runtime counts another way or prints more parts. Any server report that groups by system_version will see old and new values side by side for a while, so whoever reads those numbers should know. The comment on UserAgent should also say which kind of version to expect where.

A test should pin down the extraction more than the platform checks, since a test host only ever is one platform. The cases worth having are a bare "9", a three-part "4.4.2", the lettered preview that must not yield 28, each Apple name, and an empty text. On a Windows or Linux host it can also assert that SystemVersion still equals Environment.OSVersion.Version.ToString().

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
     /// <summary>
     /// "&lt;bundle id&gt;/&lt;app version&gt; (&lt;system&gt; &lt;version&gt;; &lt;device
     /// model&gt;)", for example "com.example.game/1.2.0 (Android 9; Google Pixel 2)".
+    /// The version is the release the user knows on Android, iOS and OSX, and the one the
+    /// runtime reports on other systems; see <see cref="Native.SystemVersion"/>.
     /// </summary>
     public static string UserAgent {
         get {
@@ -28,6 +31,21 @@
     /// </summary>
     public static class Native
     {
+        /// <summary>
+        /// The release in Unity's description of an Android system, such as
+        /// "Android OS 9 / API-28 (PPR1.180610.009)". Only a number right after the name counts:
+        /// previews have a letter there, and the API level must not be taken for the release.
+        /// </summary>
+        private static readonly Regex AndroidRelease =
+            new Regex(@"^Android OS ([0-9]+(?:\.[0-9]+)*)");
+
+        /// <summary>
+        /// The release in Unity's description of an Apple system, such as "iOS 12.1.2" or
+        /// "Mac OS X 10.14.2".
+        /// </summary>
+        private static readonly Regex AppleRelease =
+            new Regex(@"^(?:iOS|iPadOS|iPhone OS|Mac OS X|macOS) ([0-9]+(?:\.[0-9]+)*)");
+
         /// <summary>
         /// The platform name the servers know: "android", "ios", or else the lower-cased name of
         /// the operating system, such as "linux" or "windows".
@@ -54,8 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// The operating system's version. On Android, iOS and OSX this is the release the user
+        /// finds in the settings, such as "9" or "12.1.2", or the runtime's version if Unity does
+        /// not tell the release. On other systems it is always the runtime's version.
+        /// </summary>
         public static string SystemVersion {
-            get { return Environment.OSVersion.Version.ToString(); }
+            get {
+                if (OperatingSystem.IsAndroid()) return ReleaseVersion(AndroidRelease);
+                if (OperatingSystem.IsIOS()) return ReleaseVersion(AppleRelease);
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return ReleaseVersion(AppleRelease);
+                return RuntimeVersion;
+            }
         }
 
         /// <summary>
@@ -74,5 +102,22 @@
         public static string DeviceMachineType {
             get { return SystemInfo.deviceModel ?? string.Empty; }
         }
+
+        /// <summary>
+        /// The system version as the .NET runtime sees it, on Linux that of the kernel.
+        /// </summary>
+        private static string RuntimeVersion {
+            get { return Environment.OSVersion.Version.ToString(); }
+        }
+
+        /// <summary>
+        /// The release that the pattern finds in Unity's description of the system, else the
+        /// runtime's version.
+        /// </summary>
+        private static string ReleaseVersion(Regex pattern)
+        {
+            Match match = pattern.Match(SystemInfo.operatingSystem ?? string.Empty);
+            return match.Success ? match.Groups[1].Value : RuntimeVersion;
+        }
     }
 }
